The frame queue only publishes whole frames. Samples that never fill a frame stay in the producer-side buffer indefinitely, so when a stream ends its last fraction of a frame never reaches the consumer. Short utterances can be lost completely, and Reset just throws them away. The producer needs a way to end a stream that delivers those trailing samples as a final frame padded with silence. The consumer must be able to tell how much of that frame is real audio, so it can trim the padding instead of treating it as signal.

The queue builds frames one sample at a time in `_partial`, counting progress in `_partialSamples`. Only when that count reaches `_frameSamples` does `CommitPartialFrame` copy the buffer into a slot of `_frames` and advance `_writeSequence` with a volatile write. That is the right rule for a live stream, because the consumer never sees a half-filled frame. It also means there is no path that publishes a frame holding fewer than `_frameSamples` samples. When the producer runs out of input, whatever sits in `_partial` just stays there. The only other member that touches it, `Reset`, sets `_partialSamples` back to 0 and discards it.

Take `frameSamples = 4`, `capacityFrames = 2`, and a final Write of 10 bytes, which is five samples s0..s4. Today the first four samples form one committed frame and s4 is left in `_partial[0]` with `_partialSamples == 1`. The consumer's first TryRead returns s0..s3 and the second returns false, forever. s4 is lost. If the last Write has 11 bytes instead, the odd byte is also held as a pending low byte that no later call will complete.

I want an explicit end-of-stream operation on the producer side, and I will call it `Flush`. It publishes the held samples as one last frame, fills the rest of that frame with zeros (PCM16 silence), and returns 1 or 0 just as the internal commit does, so a producer can add it to the counts it already gets from Write. A held odd byte is only half a sample. Pairing it with a zero high byte would invent a value, so Flush discards it and clears `_hasPendingByte` and `_pendingByte`. Once Flush returns, the next Write starts a fresh frame on a clean sample boundary. That is what a caller starting a new stream wants.

Padding alone is not enough. A consumer feeding an encoder or a speech recogniser would take four samples of audio from the flushed frame above when only one is real, and the three zeros would show up as a short gap at the very end. So each slot also needs to carry its valid sample count. I add an `int[] _frameLengths` with one entry per slot, allocated in the constructor next to `_frames` and `_partial`, keeping the queue fully preallocated. The length is written before the release of `_writeSequence` and read after the acquire of it, so it gets the same publication guarantee as the samples. On the consumer side the read happens before `_readSequence` is released, so the producer cannot overwrite the entry while it is being read.

The consumer gets that count through a `TryRead(Span<short>, out int validSamples)` overload. The existing `TryRead(Span<short>)` becomes a one-line forward that discards the count, so every current caller compiles and behaves exactly as before. It gets the same frames, the same false on an empty queue, and the same ArgumentException with the same message for a short destination. For every frame committed by Write the reported count is `_frameSamples`. Only a flushed frame reports less. When the method returns false, `validSamples` is 0.

I considered making Flush pad `_partial` itself and then call the existing commit unchanged. The problem is a detail of `_partial`: after a full frame is committed, only `_partialSamples` is reset and the buffer keeps its old contents. In the example, after s4 lands in `_partial[0]`, indices 1..3 still hold s1..s3 from the frame already delivered. Any padding that copies the whole buffer would replay that stale audio. It is cleaner to move the knowledge of a short frame into `CommitPartialFrame`. It captures `_partialSamples` as the valid count, copies only that many samples into the slot, and clears the rest of the slot. For a full frame the cleared tail is empty, so the Write path does the same work as now, and the two calls in Write need no change.

Inside the commit I also reset `_partialSamples` before the full-queue check rather than in both branches, since both branches reset it anyway. The drop behaviour stays as it is. When `write - read >= _capacityFrames`, the new frame is discarded, `_droppedFrames` is incremented, and queued frames are kept. A Flush into a full queue therefore returns 0 and counts a dropped frame, the same as a Write that completes a frame into a full queue. I state that in Flush's doc comment so a producer does not assume the tail always arrives. Flush with nothing held returns 0 without touching the counters. Calling it twice in a row is therefore harmless, and so is calling it right after a Write that ended exactly on a frame boundary.

With the new lines the example goes like this. After the 10-byte Write, Flush commits slot 1 with samples s4, 0, 0, 0 and length 1, and returns 1. The consumer's first `TryRead(dest, out n)` yields s0..s3 with n = 4, the second yields s4, 0, 0, 0 with n = 1, and the third returns false with n = 0. With the 11-byte Write the result is identical, and the dangling byte no longer affects the next Write.

A producer also benefits from knowing whether a flush would do anything, for example to decide whether the end of a stream needs a frame at all. So I expose `PendingSamples`, which is simply `_partialSamples`. That field is written by the producer without synchronisation, so the doc comment says the property is meaningful only on the producer thread, the same constraint Write and Flush already carry. `Reset` already zeroes `_partialSamples` and both sequences. Stale entries in `_frameLengths` do not matter because a slot's length is always rewritten before that slot becomes readable, so Reset needs no change.

The class summary names the producer as the thread calling Write, so it needs to say that Flush belongs to that same producer. It also needs to say that TryRead can report a frame's real length. I update it so the threading contract stays accurate.

Tests should pin down several things. Five samples into a four-sample frame followed by Flush yields two frames, with lengths 4 and 1. The second frame's tail is zeros, not the earlier s1..s3, which is the stale-buffer trap. Flush with nothing held returns 0 and leaves Count unchanged. Flush after an odd byte discards it, and a following Write of two bytes decodes them as a fresh sample rather than pairing one of them with the old byte. Flush into a full queue returns 0 and increments DroppedFrames. The original single-argument TryRead still returns the same data for full frames. One more test should check that after wrap-around, with more frames written than `capacityFrames`, each slot reports the length of the frame now in it.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Preallocated mono PCM16 frame queue. Write makes one fixed-size frame visible only
-/// after every sample has been copied. Intended for one Write producer and one TryRead
-/// consumer; a frame is dropped when the queue is full.
+/// after every sample has been copied. Flush ends a stream by committing an unfinished
+/// frame padded with silence, and TryRead can report how many of a frame's samples are
+/// real audio. Intended for one Write/Flush producer and one TryRead consumer; a frame is
+/// dropped when the queue is full.
 /// </summary>
 public sealed class Pcm16FrameQueue
 {
@@ -13,6 +15,7 @@
     private readonly int _capacityFrames;
     private readonly short[] _frames;
     private readonly short[] _partial;
+    private readonly int[] _frameLengths;
     private int _partialSamples;
     private bool _hasPendingByte;
     private byte _pendingByte;
@@ -28,10 +31,13 @@
         _capacityFrames = capacityFrames;
         _frames = new short[checked(frameSamples * capacityFrames)];
         _partial = new short[frameSamples];
+        _frameLengths = new int[capacityFrames];
     }
 
     public int FrameSamples => _frameSamples;
     public int CapacityFrames => _capacityFrames;
+    /// <summary>Samples held toward the next frame; meaningful only on the producer thread.</summary>
+    public int PendingSamples => _partialSamples;
     public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
     /// <summary>
     /// The sequences are read separately, so their difference can momentarily leave 0..capacity;
@@ -79,13 +85,36 @@
         return committed;
     }
 
-    public bool TryRead(Span<short> destination)
+    /// <summary>
+    /// Commits the samples held toward an unfinished frame, padding the rest of it with silence,
+    /// so the tail of a stream is not stranded. A held odd byte cannot form a sample and is
+    /// discarded. Returns 1 when a frame is committed, and 0 when nothing is held or the queue is
+    /// full (the frame is then dropped and counted). Call from the producer thread only.
+    /// </summary>
+    public int Flush()
+    {
+        _hasPendingByte = false;
+        _pendingByte = 0;
+        if (_partialSamples == 0) return 0;
+        return CommitPartialFrame();
+    }
+
+    public bool TryRead(Span<short> destination) => TryRead(destination, out _);
+
+    /// <summary>
+    /// Reads one frame. <paramref name="validSamples"/> is FrameSamples for frames completed by
+    /// Write and smaller for a frame committed by Flush, whose remaining samples are silence.
+    /// It is 0 when no frame is available.
+    /// </summary>
+    public bool TryRead(Span<short> destination, out int validSamples)
     {
         if (destination.Length < _frameSamples) throw new ArgumentException("Destination is smaller than one PCM frame.", nameof(destination));
+        validSamples = 0;
         var read = _readSequence;
         if (read == Volatile.Read(ref _writeSequence)) return false;
         var slot = (int)(read % _capacityFrames);
         _frames.AsSpan(slot * _frameSamples, _frameSamples).CopyTo(destination);
+        validSamples = _frameLengths[slot];
         // Published only after the copy, so the producer cannot overwrite this slot while it is
         // being read.
         Volatile.Write(ref _readSequence, read + 1);
@@ -107,17 +136,23 @@
     {
         var write = _writeSequence;
         var read = Volatile.Read(ref _readSequence);
+        // Full frames from Write hold _frameSamples; a frame from Flush holds fewer.
+        var validSamples = _partialSamples;
+        _partialSamples = 0;
         // Full: the new frame is discarded and counted, and queued frames are kept.
         if (write - read >= _capacityFrames)
         {
             Interlocked.Increment(ref _droppedFrames);
-            _partialSamples = 0;
             return 0;
         }
         var slot = (int)(write % _capacityFrames);
-        _partial.AsSpan().CopyTo(_frames.AsSpan(slot * _frameSamples, _frameSamples));
-        _partialSamples = 0;
-        // Published after the slot copy so the consumer never sees a half-written frame.
+        var target = _frames.AsSpan(slot * _frameSamples, _frameSamples);
+        // Only the valid samples are copied: _partial past them still holds an earlier frame, so
+        // the slot's tail is cleared to silence instead.
+        _partial.AsSpan(0, validSamples).CopyTo(target);
+        target.Slice(validSamples).Clear();
+        _frameLengths[slot] = validSamples;
+        // Published after the slot copy and length so the consumer never sees a half-written frame.
         Volatile.Write(ref _writeSequence, write + 1);
         return 1;
     }
